The calendar page applies whatever orientation, paper size and margins the report options ask for, but its content keeps the same fixed width. On a portrait page or with wide margins, the week grid runs past the printable area. The calendar should narrow to fit the printable width, with heights unchanged. Pages that are already wide enough must print exactly as they do today.

InitializeFromOptions copies Landscape, PaperKind, Margins and PrinterName from the options and then goes straight on to the watermark. Nothing between those assignments and the watermark check reacts to the new page shape. Meanwhile horizontalWeek1 and dayOfWeekHeaders1 are both created 998 units wide, so the layout only suits a page with at least that much room between its margins. The options can easily describe a narrower one.

Take a page 850 wide with margins of 48 and 54. That leaves 748 printable units, yet the grid and its headers are still 998 wide, 250 too many. With the fit in place the target is 748, the scale is 748 / 998, roughly 0.75, and both come out 748 wide. With the same margins on a page 1100 wide, the printable width is 998, which equals the current layout width, so the method returns before touching any control and the page keeps its present positions and sizes.

I scale the left position and width of all five controls by one factor, rather than resizing only the grid and headers. The caption and the small calendar have to shrink along with the frame, or the top of the page would still overrun. Heights and vertical positions stay as they are, because the problem is width, and shrinking the rows would take space from appointments for no gain. Scaling the whole page at print time would be the other route, but it would shrink the text and the row heights too. I also cap the target at the design width: stretching the calendar on larger paper would change output that already fits, which nobody needs here.

InitializeFromOptions is public and may be called more than once on the same report, so scaling from the design width each time would compound the shrinkage. I therefore remember the width the controls are laid out for and compute the factor from that. Going from 748 back to a page with 998 available restores the full width, apart from negligible float rounding. If the margins use up the whole page, the printable width is zero or less, and I leave the layout alone rather than give the controls empty or negative sizes. The fit has to run after the page settings are assigned, since it reads PageWidth and Margins. I expect PageWidth to follow from Landscape and PaperKind, but that should be checked, particularly for custom paper, where the width probably stays at whatever it was.

The 998 now matters in the calculation as well as in the setup, so I give it one name and use that for the two full-width controls. A test should pin the grid and header widths at 748 for the narrow example, unchanged geometry for the wide one, and a return to 998 after switching from narrow to wide on one instance. It should also confirm that applying the same narrow options twice does not shrink anything a second time, and that heights never move.

@@ -48,12 +48,46 @@
             reportMonthView1.ExactlyOneMonth = true;
         }
 
+        // Full width of the calendar as laid out in InitializeComponent.
+        private const float DesignWidth = 998F;
+
+        // Width the controls are laid out for at the moment.
+        private float layoutWidth = DesignWidth;
+
+        /// <summary>
+        /// Narrows the controls to the printable width of the page. The layout never grows beyond
+        /// its design width, and heights are left alone.
+        /// </summary>
+        private void FitLayoutToPage()
+        {
+            float printableWidth = PageWidth - Margins.Left - Margins.Right;
+            float targetWidth = Math.Min(printableWidth, DesignWidth);
+            if (targetWidth <= 0F || targetWidth == layoutWidth)
+            {
+                return;
+            }
+
+            // Scaling from the current width keeps repeated calls from shrinking the layout twice.
+            float scale = targetWidth / layoutWidth;
+            DevExpress.XtraReports.UI.XRControl[] controls =
+            {
+                calendarControl1, timeIntervalInfo1, dayOfWeekHeaders1, horizontalWeek1, xrShape1
+            };
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+            {
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X * scale, control.LocationFloat.Y);
+                control.SizeF = new System.Drawing.SizeF(control.SizeF.Width * scale, control.SizeF.Height);
+            }
+            layoutWidth = targetWidth;
+        }
+
         public void InitializeFromOptions(BaseReportOptions options)
         {
             Landscape = options.Landscape;
             PaperKind = options.PaperSize.Kind;
             Margins = options.Margins;
             PrinterName = options.PrinterName;
+            FitLayoutToPage();
             if (options.WatermarkImage != null)
             {
                 ImageGadgetMetaData imgData = new ImageGadgetMetaData();
@@ -166,7 +200,7 @@
             this.horizontalWeek1.PrintColorSchemas.Appointment = DevExpress.XtraScheduler.Reporting.PrintColorSchema.FullColor;
             this.horizontalWeek1.PrintColorSchemas.Content = DevExpress.XtraScheduler.Reporting.PrintColorSchema.FullColor;
             this.horizontalWeek1.ShowMoreItems = false;
-            this.horizontalWeek1.SizeF = new System.Drawing.SizeF(998F, 441.9999F);
+            this.horizontalWeek1.SizeF = new System.Drawing.SizeF(DesignWidth, 441.9999F);
             this.horizontalWeek1.View = this.reportMonthView1;
 
             this.reportMonthView1.VisibleWeekCount = 4;
@@ -176,7 +210,7 @@
             this.dayOfWeekHeaders1.Dpi = 100F;
             this.dayOfWeekHeaders1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 179.2917F);
             this.dayOfWeekHeaders1.Name = "dayOfWeekHeaders1";
-            this.dayOfWeekHeaders1.SizeF = new System.Drawing.SizeF(998F, 26F);
+            this.dayOfWeekHeaders1.SizeF = new System.Drawing.SizeF(DesignWidth, 26F);
             this.dayOfWeekHeaders1.TimeCells = this.horizontalWeek1;
             this.dayOfWeekHeaders1.View = this.reportMonthView1;
             //
